A camera orbit jumps from standstill to its full turning speed on the very first frame, so the handover from an animated camera to the orbit can look like a jerk. Let each camera orbit entry optionally say how many seconds it takes to build up to its speed. Entries that say nothing must keep turning exactly as they do today.

StartCameraRotate parents the camera under RotateParent and stores the entry in curRoateInfo. From then on Update adds RotateAngleSpeed * Time.deltaTime to the parent's local Euler angles. The speed is a constant with no notion of how long the orbit has been going, so the first frame turns as far as any later one. CharBuilderAnimEvent calls StartCameraRotate with a tag, so the orbit probably takes over from an animation clip, and that is where an abrupt start shows most. The only existing control is RotateAngleSpeed itself, and lowering it slows the whole orbit.

I put the setting on CameraRotate as EaseInTime, in seconds, next to RotateAngleSpeed, because different shots will want different values and the class is already filled in per entry. The elapsed time lives there too, private and marked NonSerialized so it never becomes scene data. Keeping it in the entry lets StepAngle work out the whole per-frame turn, and Update only supplies the delta time. Scaling Time.deltaTime inside Update would also work, but it would spread one entry's settings and state over two classes. I choose a linear build-up because it is easy to predict and to tune by eye.

Take a speed of (0, 30, 0) and frames of 0.02 s. Today every frame adds 0.6 degrees of yaw, the first included. With EaseInTime at 0.5, the first frame has 0.02 s elapsed, a factor of 0.04, and adds 0.024 degrees. The twenty-fifth frame reaches 0.5 s and adds the full 0.6, give or take float rounding. With EaseInTime left at its default of zero, StepAngle returns RotateAngleSpeed * deltaTime straight away, the same expression as now, so existing scene entries and entries built in code without the field turn as before. Zero and negative values take that path too, which also rules out a division by zero. A long frame that overshoots the ease time is clamped to full speed.

The start needs some care. The elapsed time has to go back to zero when an entry becomes the active rotation, otherwise a second visit to the same shot would begin at full speed. But if StartCameraRotate arrives again for the tag that is already turning, a reset would make the camera drop to a crawl in mid-orbit. So I call BeginRotate only when curRoateInfo is not already that entry. Switching straight from one tag to another still eases the new one in, because the references differ. The comments on RotateAngleSpeed and in Update both describe a constant rate, so they have to mention the ease-in as well.

Tests should pin down that an entry without EaseInTime yields the full step on its first frame, and that one with it yields a smaller first step and the full step once the time has passed. They should also check that starting the same tag again mid-turn does not slow it, and that starting a different tag and then returning eases in afresh. Calling StepAngle with fixed delta times covers the arithmetic without depending on Time.deltaTime.

@@ -28,9 +28,38 @@
 	public Transform RotateParent;
 	/// <summary>
 	/// Degrees per second added to RotateParent's local Euler angles while this entry is the active
-	/// rotation.
+	/// rotation, once any ease-in is over.
 	/// </summary>
 	public Vector3 RotateAngleSpeed;
+	/// <summary>
+	/// Seconds the rotation takes to build up from standstill to RotateAngleSpeed; zero or less
+	/// turns at full speed from the first frame.
+	/// </summary>
+	public float EaseInTime;
+	/// <summary>
+	/// Seconds of ease-in already played since this entry became the active rotation.
+	/// </summary>
+	[System.NonSerialized]
+	private float easedTime;
+
+	/// <summary>
+	/// Makes the next StepAngle start the ease-in from standstill.
+	/// </summary>
+	public void BeginRotate()
+	{
+		easedTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the ease-in and returns the Euler angles to add for a frame of the given length.
+	/// </summary>
+	public Vector3 StepAngle(float deltaTime)
+	{
+		if (EaseInTime <= 0f || easedTime >= EaseInTime)
+			return RotateAngleSpeed * deltaTime;
+		easedTime += deltaTime;
+		return RotateAngleSpeed * (Mathf.Clamp01(easedTime / EaseInTime) * deltaTime);
+	}
 }
 
 /// <summary>
@@ -148,6 +177,9 @@
 		// Parenting the camera under RotateParent makes it orbit as Update spins that parent.
 		rotateinfo.CameraTrans.SetParent(rotateinfo.RotateParent);
 
+		// Starting the tag that is already turning must not slow it down again.
+		if (curRoateInfo != rotateinfo)
+			rotateinfo.BeginRotate();
 		curRoateInfo = rotateinfo;
 	}
 
@@ -180,8 +212,8 @@
 		if(curRoateInfo!=null)
 		{
 			// Example: a speed of (0, 30, 0) at 0.02 s per frame adds 0.6 degrees of yaw per
-			// frame.
-			curRoateInfo.RotateParent.localEulerAngles += curRoateInfo.RotateAngleSpeed * Time.deltaTime;
+			// frame, and less than that while the ease-in lasts.
+			curRoateInfo.RotateParent.localEulerAngles += curRoateInfo.StepAngle(Time.deltaTime);
 		}
 	}
 
